BakeRigid only checks that the mesh arrays are long enough. A mesh with a leftover position float, an incomplete last triangle, NaN or infinite values, indices pointing at no vertex, more than 65535 vertices, a bone tag outside 0 to 65535, or coordinates so large that the bounds overflow goes straight into the bake, and the caller can receive a broken drawable with no warning. Such meshes should be refused with an InvalidDataException that says what is wrong. Sound meshes, a bone tag of 0, over-long normal or UV arrays, and the existing length errors must behave as they do now.

The checks at the top of BakeRigid are all about size. Positions must have at least nine floats and indices at least three entries, and the UV array must cover the vertex count. None of them looks at a value, so an array of the right length full of nonsense is as acceptable as a good one.

That matters because the output is a binary that somebody loads later. The safety net at the far end is a reload through CodeWalker, which shows that the library can read its own output. It says nothing about whether a triangle refers to a vertex that exists or whether a coordinate is a number. A bad mesh therefore probably surfaces in the game, far from the call that produced it.

The plainest case is the vertex count. It is Positions.Length / 3, and the comment beside it admits that ten floats give three vertices with the tenth never read. A leftover float is rarely a harmless extra; it suggests that the array is not made of XYZ triples at all, in which case every vertex after the slip is wrong too. With ten floats the present lines carry on with vc equal to 3. With the new ones the caller gets "Positions hold 10 floats, which is not a whole number of vertices."

Indices have the same gap and a worse one. Four indices pass the floor of three although they describe one triangle and a stray corner. And with nine position floats, indices of 0, 1, 3 pass as well, although the only vertices are 0, 1 and 2. Under the new check that second mesh fails with "Index 2 points at vertex 3, but the mesh has 3 vertices." I test for negative values in the same condition, since MeshData carries plain ints.

Non-finite floats are quieter still. The box starts from float.MaxValue and float.MinValue and is narrowed by comparison, and a NaN compares false with everything, so a NaN coordinate never touches the box. The existing comment promises that min and max always end up holding real coordinates, which fails if every x is NaN: the seeds themselves would survive. Once only finite positions reach that point the promise holds, and I want the comment to say why.

I apply the same finite check to normals and UVs. A caller that computes normals from a zero-area triangle could plausibly produce NaN there, and I considered substituting a default direction. I decide against it, because this method would then be inventing shading data and hiding a fault in whatever computed the normals. Refusing is consistent with how the method already treats missing normals and UVs.

Finite input is still not quite enough for the sphere. The radius squares the half-extents in single precision, so a mesh running from 0 to 4e19 along y has dy of 2e19, whose square is about 4e38 and beyond what a float holds. Today the radius simply becomes infinity and the method proceeds. The centre can overflow on its own too: if every x is 3e38 the extent is zero and the radius is fine, but adding min and max gives infinity. So I check the radius and all three centre coordinates right after they are computed, and refuse with "Mesh is too large to compute its bounds."

Two limits come from the format rather than from arithmetic. Indices and the geometry's vertex count are 16-bit values in this kind of drawable, so 65535 vertices is the most that one geometry can describe. BakeRigid writes a single geometry, so a larger mesh cannot come out right. Splitting it over several geometries would be a feature in its own right, and one whose result I would have to verify in the game, so a clear refusal is the proportionate answer here. The bone tag has the same width, which makes anything below 0 or above 65535 meaningless.

Zero has to stay legal as a bone tag. The tests pass 0 when they build meshes, and it stands for the default bone. The range check therefore starts at 0, and the parameter documentation now states the convention.

I keep the existing length checks where they are and run the new ones after them. The order has two purposes. The value checks read the first vc entries of each vertex array, so they need the length guarantees first. It also means that a mesh which fails today with "UVs missing." still fails with that same text, even if it also has a stray position float. Everything new uses InvalidDataException, the type already thrown here, so code that handles a refused bake needs no new case.

Normals and UVs longer than needed are accepted today, with the surplus ignored, and I leave that alone. The finite check covers only the first vertexCount times components entries, so a NaN in the ignored tail does not cause a refusal. Positions are different, because their length defines the vertex count, and that is why only they get the whole-triple rule.

I prefer refusal to repair throughout. Dropping triangles with bad indices or clamping values would return something that loads, but a garment with holes or a vertex pinned to the origin is harder to trace than an exception naming the vertex or index. I do not reject degenerate triangles that repeat a vertex, since they are valid references and merely draw nothing.

The checks live in small private methods below BakeRigid rather than inline, so the main method still reads as a pipeline. CheckFinite takes the component count, which lets one loop serve both three-float and two-float arrays and turn a flat position back into a vertex number. The cost is one pass over each array, which is probably small next to formatting every vertex as text and importing it.

Tests should pin each refusal with the smallest mesh that triggers it: ten position floats, four indices, an index equal to the vertex count, an index of -1, a NaN in each of the three vertex arrays, 65536 vertices, bone tags of -1 and 65536, and the 4e19 extent. Beside those, a plain triangle with bone tag 0 and one with over-long normals should still bake, with a NaN in the unused tail making no difference. An index equal to the vertex count deserves particular care, as it is the classic off-by-one and the comparison must be greater-or-equal.

@@ -1,7 +1,10 @@
 /*
  * Builds a game drawable-dictionary binary from one rigid mesh by writing the mesh as CodeWalker
  * XML text and passing that text to CodeWalker's XML importer. BakeRigid checks the array lengths
- * and computes an axis-aligned box and a bounding sphere from the positions. It then writes every
+ * and then the values in them: whole vertices and triangles, finite floats, indices that point at
+ * an existing vertex, and a vertex count and bone tag that fit in 16 bits. A mesh that fails is
+ * refused before any XML is written. BakeRigid computes an axis-aligned box and a bounding sphere
+ * from the positions, which must not overflow either. It then writes every
  * vertex in a fixed nine-field layout bound to one bone, and places the vertices, indices, names
  * and bounds into a single XML template. The imported bytes are checked for size and header,
  * loaded again through YddFile and saved again, so any result that is returned has already been
@@ -22,10 +25,23 @@
 /// </summary>
 public static class FitYddBake
 {
-    /// <param name="Positions">XYZ floats.</param>
-    /// <param name="Normals">XYZ floats.</param>
-    /// <param name="Uvs">UV floats (V is negated when baked).</param>
-    /// <param name="Indices">0-based triangle indices.</param>
+    /// <summary>
+    /// Most vertices one geometry can hold, since indices and the vertex count are 16-bit values.
+    /// </summary>
+    private const int MaxVertices = ushort.MaxValue;
+
+    /// <summary>Highest bone tag that fits a 16-bit BoneIDs entry.</summary>
+    private const int MaxBoneTag = ushort.MaxValue;
+
+    /// <param name="Positions">XYZ floats, all finite; the length must be a multiple of three.</param>
+    /// <param name="Normals">XYZ floats, finite for every vertex; surplus entries are ignored.</param>
+    /// <param name="Uvs">
+    /// UV floats (V is negated when baked), finite for every vertex; surplus entries are ignored.
+    /// </param>
+    /// <param name="Indices">
+    /// 0-based triangle indices, three per triangle, each below the vertex count.
+    /// </param>
+    /// <param name="BoneTag">Bone tag from 1 to 65535, or 0 for the default bone.</param>
     public sealed record MeshData(
         string Name,
         float[] Positions,
@@ -41,14 +57,15 @@
     /// </summary>
     public static byte[] BakeRigid(MeshData mesh)
     {
-        // At least three vertices (nine floats) and one triangle (three indices) are required.
+        // At least three vertices (nine floats) and one triangle (three indices) are required. This
+        // is a floor only; whether the arrays divide evenly and hold usable values is checked below.
         if (mesh.Positions.Length < 9 || mesh.Indices.Length < 3)
         {
             throw new InvalidDataException("Mesh too small to bake into YDD.");
         }
 
-        // The vertex count comes from positions alone, and integer division drops a trailing
-        // partial vertex: 10 floats give vc = 3, and the tenth float is never read.
+        // The vertex count comes from positions alone. Integer division would hide a trailing
+        // partial vertex (10 floats give vc = 3), so CheckContents refuses such a length.
         var vc = mesh.Positions.Length / 3;
         // Normals and UVs may be longer than needed, since only their first vc entries are read.
         // Shorter arrays would make the later loops index past the end, hence these checks.
@@ -61,6 +78,9 @@
         {
             throw new InvalidDataException("UVs missing.");
         }
+
+        // Every array is long enough to index from here on, so the values can be checked.
+        CheckContents(mesh, vc);
 
         // A blank texture name falls back to the mesh name with a suffix, e.g. Name "vest" gives
         // "vest_diff".
@@ -69,7 +89,8 @@
             : mesh.DiffuseTextureName.Trim();
 
         // The seeds start at the opposite extremes, so the first vertex always replaces them; with
-        // at least three vertices present, min and max always end up holding real coordinates.
+        // at least three vertices present, min and max always end up holding real coordinates. This
+        // relies on finite positions: a NaN fails every comparison and would never reach the box.
         var min = new float[] { float.MaxValue, float.MaxValue, float.MaxValue };
         var max = new float[] { float.MinValue, float.MinValue, float.MinValue };
         for (var i = 0; i < vc; i++)
@@ -119,6 +140,13 @@
         var dz = (max[2] - min[2]) * 0.5f;
         // The 0.01 pad keeps the radius above zero even when all vertices coincide.
         var radius = MathF.Sqrt((dx * dx) + (dy * dy) + (dz * dz)) + 0.01f;
+        // Finite positions can still overflow here: a half-extent of 2e19 squares to infinity, and
+        // a min and max that are both 3e38 add up to infinity in the centre.
+        if (!float.IsFinite(radius) || !float.IsFinite(cx) || !float.IsFinite(cy) || !float.IsFinite(cz))
+        {
+            throw new InvalidDataException("Mesh is too large to compute its bounds.");
+        }
+
         // Invariant culture keeps '.' as the decimal separator, so a comma-decimal system locale
         // cannot write commas into numeric XML values.
         var inv = CultureInfo.InvariantCulture;
@@ -281,4 +309,75 @@
         // only when Save returns null.
         return probe.Save() ?? ydd;
     }
+
+    /// <summary>
+    /// Refuses a mesh whose arrays are long enough but hold something that cannot be baked. Must run
+    /// after the length checks, because it reads every vertex array up to the vertex count.
+    /// </summary>
+    private static void CheckContents(MeshData mesh, int vertexCount)
+    {
+        // A leftover float suggests that the array is not made of XYZ triples at all, so the
+        // vertices before it cannot be trusted either.
+        if (mesh.Positions.Length % 3 != 0)
+        {
+            throw new InvalidDataException(
+                $"Positions hold {mesh.Positions.Length} floats, which is not a whole number of vertices.");
+        }
+
+        if (mesh.Indices.Length % 3 != 0)
+        {
+            throw new InvalidDataException(
+                $"Mesh has {mesh.Indices.Length} indices, which is not a whole number of triangles.");
+        }
+
+        // Only one geometry is written, so a larger mesh has nowhere to put the rest.
+        if (vertexCount > MaxVertices)
+        {
+            throw new InvalidDataException(
+                $"Mesh has {vertexCount} vertices, but one geometry holds at most {MaxVertices}.");
+        }
+
+        // 0 is inside the range on purpose: it stands for the default bone.
+        if (mesh.BoneTag < 0 || mesh.BoneTag > MaxBoneTag)
+        {
+            throw new InvalidDataException(
+                $"Bone tag {mesh.BoneTag} is outside 0 to {MaxBoneTag}.");
+        }
+
+        CheckFinite("Position", mesh.Positions, 3, vertexCount);
+        CheckFinite("Normal", mesh.Normals, 3, vertexCount);
+        CheckFinite("UV", mesh.Uvs, 2, vertexCount);
+        CheckIndices(mesh.Indices, vertexCount);
+    }
+
+    /// <summary>
+    /// Refuses NaN and infinity in the entries that get baked; a surplus tail is not looked at.
+    /// </summary>
+    private static void CheckFinite(string what, float[] values, int components, int vertexCount)
+    {
+        var used = vertexCount * components;
+        for (var i = 0; i < used; i++)
+        {
+            if (!float.IsFinite(values[i]))
+            {
+                throw new InvalidDataException(
+                    $"{what} of vertex {i / components} is not a finite number.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses indices that are negative or point past the last vertex.
+    /// </summary>
+    private static void CheckIndices(int[] indices, int vertexCount)
+    {
+        for (var i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] < 0 || indices[i] >= vertexCount)
+            {
+                throw new InvalidDataException(
+                    $"Index {i} points at vertex {indices[i]}, but the mesh has {vertexCount} vertices.");
+            }
+        }
+    }
 }
